InsertBatch promises to store a mission's video slices in a single transaction, but that promise does not hold. The insert command is not bound to the transaction the method opens. Depending on the database provider, the call either fails outright or runs outside the transaction, so a failure partway through can leave some slices stored. On top of that, the caller's slice objects get new ids, the mission id and creation times before anything is written, and they keep them even when the insert fails. A batch should either be stored completely, with the caller's objects updated, or not at all, with the objects left untouched.

InsertBatch works in two steps today. First it walks the list and stamps each object in place: a fresh snowflake id when Fid is 0, the shared timestamp dx when FCreateTime is DateTime.MinValue, and missionId when one is given. Then it opens the connection, calls BeginTransaction, runs one Dapper Execute over the whole list, and commits. The header comment says the whole list goes in in one transaction, and the code plainly means to do that.

The Execute call is passed only the SQL and the list. The transaction object is never passed. In ADO.NET a command does not join a local transaction on its own; it has to carry the transaction object. Providers that check this, such as SqlClient or Microsoft.Data.Sqlite, refuse to run a command that has no transaction while the connection has one pending, and throw an InvalidOperationException. Providers that do not check run the statements without formally tying them to trans. In the first case every batch insert fails. In the second the atomicity is only accidental. In both cases the code does not do what the comments claim. The core fix is to hand trans to Execute, so that a failing row makes the disposal of the uncommitted transaction roll back the rows before it.

Once the insert really can fail and roll back cleanly, the ordering of the stamping becomes the second weakness. The loop changes the caller's objects before the connection is even opened. If the insert then throws, the objects already carry ids that were never stored, a mission id that may differ from the one they came with, and a creation time. A caller that catches the error and retries, possibly with a different missionId, starts from objects that no longer look like what it passed in. The list should only change once the rows are committed.

So I work out the values to store separately from the objects. A Select over the list builds, per item, an anonymous row with the resolved Fid, FMissionId and FCreateTime, plus FFilePath, FStartTime and FEndTime copied as they are. ToList fixes the order, so the snowflake ids are drawn in list order just as the loop drew them. Dapper accepts an enumerable of anonymous objects for Execute and binds @Fid, @FMissionId and the rest by property name, so the SQL text stays the same. After Commit, a loop writes Fid, FMissionId and FCreateTime back from rows[i] to list[i]. The caller still sees the new ids in place, as the existing comment promises, but only for a batch that was stored.

I considered copying into new TVideoCutFile instances instead of anonymous rows. That would rely on the model having no other required state and would create throwaway copies of a type other code uses. The anonymous row carries exactly the six columns the insert names. I also considered keeping the in-place loop and restoring the old values in a catch block. That needs the old values saved anyway and adds an error path, while computing first and writing back after Commit needs neither. An explicit Rollback in a catch is not needed either: the using on trans disposes an uncommitted transaction, which rolls it back.

The resolution rules themselves do not change. An item with a non-zero Fid keeps it. A non-MinValue FCreateTime is kept. A missionId of 0 keeps each item's own FMissionId, which is what the call that stores "own.mp4" under mission 8 relies on. The conditional expressions mirror the three if statements exactly. Because Fid was assigned from NextId and FMissionId from a long, the branches of each conditional share a type, and the write-back assignments stay valid.

Take a first example: two items with Fid 0 and no creation time, inserted with missionId 7. Under the present lines both objects get snowflake ids, FMissionId 7 and dx before the insert. With a provider that enforces transactions, Execute then throws, nothing is stored, and the objects keep the stamped values anyway. Under the new lines both rows are inserted inside trans and committed. Afterwards both objects hold the same ids, mission 7 and dx that went into the table, so GetVideoCutsByMissionId(7) returns two rows and DeleteVideoCutByMissionId(7) still returns 2.

Now a second example: a list whose first item has Fid 0 and whose second item carries a preset Fid that already exists in the table. Under the present lines, on a provider that lets the command run, the first row may stay stored even though the call throws, and the first object keeps its new id. Under the new lines the second insert fails inside the transaction, disposal rolls back the first row, the exception reaches the caller unchanged, and the first object still has Fid 0 and its original mission id.

An empty list behaves as before: no rows are built, Execute does nothing, and the commit and write-back have nothing to touch. One thing I am leaving alone is the connection handling. The method still calls conn.Open itself, as its comment explains, and the other two methods are untouched.

The comments need to follow. The header should say that the list's objects change only when the whole insert commits. The summary of InsertBatch gets a remark saying the same. The comment above Execute should explain why the transaction is passed. The in-loop comments move to where the values are now resolved.

A test should pin down both outcomes. After a successful call, every passed object has a non-zero Fid, the requested mission id and a creation time, and these match what GetVideoCutsByMissionId returns. After a call that fails on a duplicate Fid, no row of that batch is stored and the first object's Fid is still 0.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the video slice files found for a mission in the TVideoCutFile table, each with
  * a path and start and end times. InsertBatch fills in missing ids and creation times, sets the
- * mission id when one is given, and inserts the whole list in one transaction. The other methods
+ * mission id when one is given, and inserts the whole list in one transaction. The list's objects
+ * only take on those values when the whole insert has committed. The other methods
  * delete or read all slices of one mission.
  */
 using System;
@@ -23,6 +24,10 @@
         /// <summary>
         /// 批量插入
         /// </summary>
+        /// <remarks>
+        /// The rows are inserted in one transaction. Ids, mission ids and creation times are written
+        /// back to the list's objects only after the commit; a failed insert leaves them as passed.
+        /// </remarks>
         /// <param name="list"></param>
         /// <param name="missionId"></param>
         public void InsertBatch(List<TVideoCutFile> list, long missionId = 0)
@@ -30,16 +35,18 @@
             // One timestamp is shared by every item stamped in this call.
             var dx = DateTime.Now;
             var snow = new SnowflakeId(2, 8); //雪ID
-            for (var i = 0; i < list.Count; i++)
+            // The stored values are worked out apart from the list's objects, in list order.
+            // Items that already have an id keep it, and a missionId left at its default 0 keeps
+            // each item's own mission id.
+            var rows = list.Select(item => new
             {
-                var item = list[i];
-                // Items that already have an id keep it; the list's objects are changed in place,
-                // so the caller sees the new ids.
-                if (item.Fid == 0) item.Fid = snow.NextId();
-                if (item.FCreateTime == DateTime.MinValue) item.FCreateTime = dx;
-                // A missionId left at its default 0 keeps each item's own mission id.
-                if (missionId != 0) item.FMissionId = missionId;
-            }
+                Fid = item.Fid == 0 ? snow.NextId() : item.Fid,
+                FMissionId = missionId != 0 ? missionId : item.FMissionId,
+                item.FFilePath,
+                item.FStartTime,
+                item.FEndTime,
+                FCreateTime = item.FCreateTime == DateTime.MinValue ? dx : item.FCreateTime
+            }).ToList();
             
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
@@ -52,9 +59,20 @@
                     .AppendLine(" (Fid, FMissionId, FFilePath, FStartTime, FEndTime, FCreateTime) ")
                     .AppendLine(" VALUES(@Fid, @FMissionId, @FFilePath, @FStartTime, @FEndTime, @FCreateTime)");
                 // Dapper runs the insert once per item; the affected row count is not returned to
-                // the caller.
-                conn.Execute(sb.ToString(), list);
+                // the caller. The command must carry the transaction to be part of it, so a failing
+                // row rolls back the whole batch when trans is disposed without a commit.
+                conn.Execute(sb.ToString(), rows, trans);
                 trans.Commit();
+            }
+
+            // Only a committed batch is written back; the list's objects are changed in place,
+            // so the caller sees the new ids.
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                item.Fid = rows[i].Fid;
+                item.FMissionId = rows[i].FMissionId;
+                item.FCreateTime = rows[i].FCreateTime;
             }
         }
 
